The modal window mishandles calls that land while it is still sliding. If Open is called while a close slide is running, it is silently ignored and the panel disappears when the slide ends, even though the caller just asked for it to show. This happens easily with the pause menu, for example when the player reopens it right after closing. If Close is called while the open slide is still running, the two slides fight over the panel's position. Open during a close should bring the panel back, keeping OnOpen and OnClose balanced. Close during an open should take over cleanly.

Today `IsOpened` is just `gameObject.activeSelf`, and `Close` leaves the GameObject active until the close sequence's `OnComplete` runs. For the whole `AnimationTime` of the close slide, `IsOpened` stays true. `Open` only does its work inside `if (!IsOpened)`, so an `Open` call during that window falls through and does nothing. The sequence then finishes and calls `gameObject.SetActive(false)`, so the panel ends up hidden after an explicit request to show it.

The event timing makes this worse. `OnClose` is raised by a delayed call joined at the start of the sequence, so it fires halfway through, at 0.25 s with the default 0.5 s. A listener such as the pause menu's `OnClose` handler, which probably resumes the game, reacts before the panel is gone. The player can then press pause again during the remaining quarter second, and `Open` ignores it.

Take the default `AnimationTime` of 0.5, with `Close` at t = 0 and `Open` at t = 0.3. Under the present lines, `OnClose` fires at 0.25, the `Open` at 0.3 is a no-op, and at 0.5 the panel deactivates with no `OnOpen` ever raised. Under the new lines, the `Open` at 0.3 sees a running close, kills the sequence before its `OnComplete` can run, and starts a slide from wherever the panel currently sits back to `_initialPos`. Because `OnClose` already went out, it raises `OnOpen` so listeners get a balanced pair. If instead `Open` comes at t = 0.1, before the halfway call, killing the sequence also kills the nested delayed call. `OnClose` never fires, so no `OnOpen` is raised either. From the listeners' point of view the window simply never closed.

To know which of those two cases applies, I need a flag that records whether the close event went out for the current close. I will replace the inline `()=>OnClose.Invoke()` with a small private method that sets the flag and then invokes the event. `Close` resets the flag whenever it starts a new sequence. The immediate-close branch without a `WindowTransform` does not need the flag, since no sequence exists there to interrupt.

The second weakness is the reverse situation. `Open` fires `WindowTransform.DOLocalMove(_initialPos, AnimationTime)` and throws the tween away. A `Close` during that slide starts a sequence that moves the same transform upward while the open tween keeps pulling it down. Both write `localPosition` each frame until the open tween ends, so the panel jitters or stalls. Keeping the open tween in a field lets `Close` kill it before building its sequence. The close move then starts from the panel's actual current position, which `DOLocalMove` already does by reading the start value when it begins.

Another approach would be to rely on DOTween's own handling, for example killing all tweens on the transform or setting a tween id. A per-target kill would also affect any other tween someone attaches to `WindowTransform`, and the sequence's delayed call does not target the transform at all. Holding explicit references to the open tween and the close sequence is narrower and matches how `_closeAnimation` is already tracked. I also considered making `IsOpened` report false during the close slide. Callers rely on it, though. The pause logic checks `!_pauseMenu.IsOpened`, the profiles controller checks `ProfileNameInputWindow.IsOpened`, and the tests assert `_error.IsOpened` after opening. Changing its meaning would ripple outward, so it stays exactly as it is.

When reversing a close, I deliberately do not snap the panel to `_initialPos + _modalAnimationOffset` the way a fresh open does. The panel is already partway up and visible, and jumping it to 1000 units above rest before sliding down would look like a glitch. `Canvas.ForceUpdateCanvases()` is also unnecessary on this path, because the GameObject never went inactive and the position was never set directly. I need a small `IsClosing` helper (sequence not null and `IsActive()`) for both `Open` and the existing guard in `Close`. The guard keeps its behaviour, so a second `Close` during a close is still ignored and `OnClose` is still not raised twice.

There are a few edge cases. The reversal branch needs a `WindowTransform` to slide. A close sequence is only ever built when one exists, but I still guard the new tween on it, and the sequence is killed either way. After a reversal, the close sequence reference is cleared so `IsClosing` is false and a later `Close` works normally. A completed open tween is auto-killed by DOTween, so checking `IsActive()` before killing it is safe and cheap. An `Open` on an already open, settled panel stays a no-op. An `Open` on a closed panel follows the unchanged path, except that the tween is now remembered. Killing the sequence rather than completing it matters, because completing would run the deactivation and the pending `OnClose`.

The header comment describes the open flag as the GameObject's active state, and that remains true. I will add a sentence there saying that opening during a close reverses it, so the contract is written down where readers look first. The comment in `Close` about the delayed call stays accurate, because the timing of `OnClose` itself does not change. Only the lambda becomes a method call.

A test should pin down several things. Calling `Open` after `Close` but before `AnimationTime` elapses leaves the window active after the tweens would have finished. `OnOpen` is raised exactly once when the reversal comes after the halfway point and not at all when it comes before. `OnClose` is not raised later by the killed sequence. A `Close` right after `Open` ends with the panel inactive at the offset position and `OnClose` raised once. These can be driven by stepping DOTween manually in an edit-mode test, similar in spirit to the existing checks on `IsOpened` and `Close`.

The public surface stays the same: `Open`, `Close`, `SetMainText`, `IsOpened`, the two events, and the serialized fields. `ModalWindowCE` inherits the fix without changes. Callers see a difference only when they call `Open` during a close slide, which is the behaviour being fixed.

@@ -2,6 +2,7 @@
  * Slides a modal panel down into place on Open and back up on Close, raising OnOpen and OnClose so
  * other code knows when a modal is showing. Whether it is open is simply the GameObject's own
  * active flag. The rest position is captured on the first Open and reused for every later slide.
+ * Opening while a close slide is still running reverses it instead of being ignored.
  * The file also declares a serializable toggle-to-content dictionary for the inspector.
  */
 using System;
@@ -31,8 +32,12 @@
         private Vector3 _initialPos;
         private bool _initialPosSet;
         private Sequence _closeAnimation;
+        private Tween _openAnimation;
+        private bool _closeEventRaised;
         
         public bool IsOpened => gameObject.activeSelf;
+
+        private bool IsClosing => _closeAnimation != null && _closeAnimation.IsActive();
 
         public void SetMainText(string text)
         {
@@ -52,6 +57,27 @@
                 _initialPosSet = true;
             }
             
+            if (IsClosing)
+            {
+                // An Open during a running close reverses it: the sequence is killed before it can
+                // deactivate the panel, and the panel slides back from where it is now.
+                _closeAnimation.Kill();
+                _closeAnimation = null;
+                if (WindowTransform)
+                {
+                    _openAnimation = WindowTransform.DOLocalMove(_initialPos, AnimationTime);
+                }
+
+                // OnClose may already have fired halfway through the slide; OnOpen pairs with it so
+                // listeners see the window as showing again.
+                if (_closeEventRaised)
+                {
+                    _closeEventRaised = false;
+                    OnOpen.Invoke();
+                }
+                return;
+            }
+            
             if (!IsOpened)
             {
                 if (WindowTransform)
@@ -60,7 +86,7 @@
                     // Forces layout so the offset position is applied before the tween reads its
                     // start.
                     Canvas.ForceUpdateCanvases();
-                    WindowTransform.DOLocalMove(_initialPos, AnimationTime);
+                    _openAnimation = WindowTransform.DOLocalMove(_initialPos, AnimationTime);
                 }
 
                 gameObject.SetActive(true);
@@ -72,16 +98,25 @@
         {
             // A Close call during a running close sequence is ignored, so OnClose is not raised
             // twice.
-            if (IsOpened && (_closeAnimation == null || !_closeAnimation.IsActive()))
+            if (IsOpened && !IsClosing)
             {
                 if (WindowTransform)
                 {
+                    // A still running open slide is stopped so the two tweens do not fight over
+                    // the position.
+                    if (_openAnimation != null && _openAnimation.IsActive())
+                    {
+                        _openAnimation.Kill();
+                    }
+                    _openAnimation = null;
+                    _closeEventRaised = false;
+
                     // The delayed call is joined at the sequence start, so OnClose fires halfway
                     // through the slide (0.25 s with the default) and deactivation happens at the
                     // end.
                     _closeAnimation = DOTween.Sequence()
                         .Append(WindowTransform.DOLocalMove(_initialPos+_modalAnimationOffset, AnimationTime))
-                        .Join(DOVirtual.DelayedCall(AnimationTime/2, ()=>OnClose.Invoke()))
+                        .Join(DOVirtual.DelayedCall(AnimationTime/2, RaiseClose))
                         .OnComplete(()=>gameObject.SetActive(false));
                 }
                 else
@@ -91,6 +126,13 @@
                     OnClose.Invoke();
                 }
             }
+        }
+
+        private void RaiseClose()
+        {
+            // Remembered so an Open during the rest of the slide knows to raise OnOpen again.
+            _closeEventRaised = true;
+            OnClose.Invoke();
         }
     }
 
